The import check for repeated task identifiers compares the raw cell text, so the same number written two ways slips through. A sheet whose TASK_ID column is text can hold "5" on one row and " 5" or "05" on another, and neither row is reported, although both name the same task. The list of task IDs sent to WBS_BULK_UPDATE_TASKIDS has the same blind spot and carries that task twice. Identifiers with the same numeric value should count as one task in both places: every row involved is marked as duplicated, and the task is uploaded once.

The duplicate check takes each row's TASK_ID, turns it into text and asks the table for rows matching that text through Select. On a numeric column this works, because the comparison ends up being between numbers. On a text column it is a comparison of spellings. Spreadsheet columns easily arrive as text, for instance when someone formats the cells that way, so the check is weakest on the sort of data this form takes in.

Take a text column with two rows, " 5" and "5". For the first row the filter is TASK_ID=' 5' and finds only that row; for the second it is TASK_ID='5' and again finds only one. Both lengths are 1, the test for more than one fails, and neither row gets the message. "05" next to "5" goes the same way. Yet the message for a non-number says a task identifier must be a number, so two spellings of one number are two rows pointing at one task.

The upload has the same root cause. ToTable with distinct set to true collapses equal values only, so " 5" and "5" both survive and two rows for one task and one login go to the bulk copy. Both methods are used from the Excel validation, the mapping validation and the Project mapping, and in at least one of those the upload probably happens before the duplicate check, so I can't count on the check to clean the list first.

What is missing is one shared notion of when two identifiers are the same. I want a small helper that trims the value, parses it as a decimal and returns a normal form of that number, with both methods relying on it. Trimming alone would settle " 5" but not "05" or "5.0", and the identity that matters is the number. Rewriting TASK_ID in the sheet would also work, but it changes the user's data and possibly the column's contents for later steps, so I leave the cells alone and normalise only for comparison.

I choose decimal over double because a long identifier must not be rounded into its neighbour; treating two different tasks as duplicates would be worse than today's gap. The "G29" format drops trailing zeros, so 5 and 5.0 both give "5". Parsing and formatting both use the current culture. If I formatted invariantly, a comma-decimal machine would turn "1,5" into "1.5", which could collide with the literal text "1.5" that fails to parse there. NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands separators, so "1,000" on an English machine keeps its own text and is matched only by the same text.

With a text key there is no reason to query the table once per row. One pass can count how often each key occurs, and the main loop then looks up its own row's count. The counting pass has to skip blank cells and anything Shared.Tools.IsNumeric rejects. Otherwise a row that is already wrong for another reason could make a good row look duplicated, which it doesn't do now. The dictionary ignores case, because the present filter ignores case on a table with default settings, and text that can't be parsed should not become stricter than before.

With the new lines, " 5" and "5" both give the key "5", its count is 2, and both rows get "Task Identifier cannot be duplicated" and TYPE1 set to 2. The rows "5" and "6" have a count of 1 each and stay unmarked. The rule that every copy is marked, rather than only the later ones, holds as before. Callers will notice that some sheets which used to pass now return a higher count, and that is the purpose.

For the upload I keep the ToTable call, since it removes exact repeats cheaply, and then walk the result and drop any row whose key has already been seen. The first spelling is the one that goes up, unaltered. Normalising the uploaded text would alter values for sheets that have no duplicates at all, and I'd have to check how the server side reads TASK_ID before doing that. Non-numeric text that differs only in surrounding spaces or letter case also collapses to one row. Blank identifiers are deliberately never dropped here; whatever ToTable lets through stays.

The failure paths need care too. The counting pass sits inside the existing try, after TYPE1 is ensured, so a sheet without TASK_ID still ends in the same catch as it does now. The lookup in the main loop can index the dictionary directly, because a row only gets there after passing the same blank and numeric tests that the counting pass applies.

A test should pin down a text column with " 5" and "5", and another with "05" and "5", expecting both rows marked and a result of 2. It should also cover "5" with "6" giving 0, a non-numeric row that leaves its neighbours unmarked, and a numeric column with a plain repeat that behaves as today. For the upload, " 5", "5" and "6" should produce two rows, with " 5" kept as the first spelling.

@@ -6,7 +6,9 @@
  * distinct task IDs, each tagged with the current login, to WBS_BULK_UPDATE_TASKIDS.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SpreadsheetGear;
@@ -68,12 +70,24 @@
         private int FindDuplicateTaskId(ref DataSet oDs, ref string sEror)
         {
             int iErrors = 0;
-            DataRow[] oRowsFound = null;
+            Dictionary<string, int> oTaskCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // TYPE1 is added as an int column when absent, but EWI is not, so a table without
                 // EWI throws on the first flagged row and the method returns -1.
                 if (!oDs.Tables[0].Columns.Contains("TYPE1")) oDs.Tables[0].Columns.Add("TYPE1", typeof(int));
+                // Count every usable ID first. Blank and non-numeric rows are left out, so they
+                // never make a valid row look duplicated.
+                foreach (DataRow oRow in oDs.Tables[0].Rows)
+                {
+                    string sTaskId = oRow["TASK_ID"].ToString().Trim();
+                    if (sTaskId.Equals(string.Empty) || !Shared.Tools.IsNumeric(sTaskId))
+                        continue;
+                    string sTaskKey = TaskIdKey(sTaskId);
+                    int iCount = 0;
+                    oTaskCounts.TryGetValue(sTaskKey, out iCount);
+                    oTaskCounts[sTaskKey] = iCount + 1;
+                }
                 for (int i = 0; i < oDs.Tables[0].Rows.Count; i++)
                 {
                     // The blank test runs first, so empty or whitespace-only IDs never reach
@@ -94,11 +108,9 @@
                         }
                         else
                         {
-                            // The filter matches the row's TASK_ID text against the whole table,
-                            // so every copy of a repeated ID is flagged: two rows holding 5 give
-                            // two errors, not one.
-                            oRowsFound = oDs.Tables[0].Select("TASK_ID='" + oDs.Tables[0].Rows[i]["TASK_ID"].ToString() + "'");
-                            if (oRowsFound.Length > 1)
+                            // The count covers the whole table, so every copy of a repeated ID is
+                            // flagged: two rows holding 5 and 05 give two errors, not one.
+                            if (oTaskCounts[TaskIdKey(oDs.Tables[0].Rows[i]["TASK_ID"])] > 1)
                             {
                                 oDs.Tables[0].Rows[i]["EWI"] = "Task Identifier cannot be duplicated";
                                 oDs.Tables[0].Rows[i]["TYPE1"] = 2;
@@ -116,8 +128,21 @@
             }
             finally
             {
-                oRowsFound = null;
-            }
+                oTaskCounts = null;
+            }
+        }
+        /// <summary>
+        /// Returns the text by which two task IDs are compared: the same for every spelling of one
+        /// number (" 5", "05" and "5" all give "5"), or the trimmed text when it is not a number.
+        /// </summary>
+        private static string TaskIdKey(object oTaskId)
+        {
+            string sTaskId = oTaskId.ToString().Trim();
+            decimal dTaskId;
+            // G29 drops trailing zeros, which a decimal otherwise keeps.
+            if (decimal.TryParse(sTaskId, NumberStyles.Float, CultureInfo.CurrentCulture, out dTaskId))
+                return dTaskId.ToString("G29", CultureInfo.CurrentCulture);
+            return sTaskId;
         }
         private void GetTaskIDsString(DataSet oDsLoc)
         {
@@ -130,9 +155,24 @@
             DataColumn oDC = null;
             try
             {
-                // ToTable(true, ...) keeps one row per distinct TASK_ID, so an ID that appears on
-                // several sheet rows is uploaded once.
+                // ToTable(true, ...) drops exact repeats only; the loop then drops other spellings
+                // of an ID already kept, so each task is uploaded once. Blank IDs are left alone.
                 mDataTable = new DataView(oDsLoc.Tables[0]).ToTable(true, new string[] { "TASK_ID" });
+                Dictionary<string, bool> oSeenIds = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                int iRow = 0;
+                while (iRow < mDataTable.Rows.Count)
+                {
+                    string sTaskKey = TaskIdKey(mDataTable.Rows[iRow]["TASK_ID"]);
+                    if (!sTaskKey.Equals(string.Empty) && oSeenIds.ContainsKey(sTaskKey))
+                    {
+                        mDataTable.Rows.RemoveAt(iRow);
+                    }
+                    else
+                    {
+                        oSeenIds[sTaskKey] = true;
+                        iRow = iRow + 1;
+                    }
+                }
                 oDsTaskIds = new DataSet();
                 oDsTaskIds.Tables.Add(mDataTable);
                 oDsTaskIds.AcceptChanges();
